ScatterDensityProfile accepts a boulder count, a boulder inner ring, a crag count and a grove openness. Plan ignores all four, so themes that ask for big rocks and open woodland get the same even mix of trees and small rocks as any other. Make Plan honour them: large rocks and rocky outcrops in the requested ring, scaled with arena area and counted within the existing total, and trees gathered into groves with open gaps between. Layouts must stay repeatable for a given center, and profiles that leave the three amounts at zero must keep exactly their current layout.

The density profile carries more than Plan uses. Multiplier, tree share, cap and inner ring all shape the result, but BouldersAt140, BoulderInnerRingFactor, CragsAt140 and GroveOpenness are accepted and then have no effect on where anything goes. The summary on the record doesn't mention them either, so someone tuning a theme has no hint that those numbers do nothing.

This matters because the program already fills them in. The fortress theme asks for 4 boulders, a boulder ring factor of 0.7 and an openness of 0.33, and the forest-lava theme asks for 9 boulders and 2 crags. Those values are clearly meant to have an effect, so I want to give them one rather than drop them from the record.

The first decision is what a large rock is. A new scatter kind would force every consumer that switches on kind to learn about it, and probably some rendering and collision code too. A large rock can instead be an ordinary ScatterKind.Rock with a scale above RockMaxScale, which is 3. Boulders take scales from 4.2 to 5.6 and crag cores from 6.2 to 7.4. Footprint and collision are worked out from scale, so they follow without special cases. What still has to be checked is how such wide rocks look, because rock height is probably limited separately from width.

A crag needs to read as more than one bigger boulder, so I make it a core with up to three smaller rocks pressed against it. The risk is a sliver between core and shoulder that a player can see through or get stuck in. Shoulder centers therefore sit at 0.65 of the mean footprint, which comes to about 0.338 per unit of combined scale, while the narrowest collision boxes reach about 0.348. They always overlap. With a core of scale 6.8 and a shoulder of scale 3, the footprints are about 7.07 and 3.12 and the centers are about 3.31 apart.

Counts named "At140" should scale the way the overall count does, by area relative to a 140-unit arena. Four boulders become one at size 70 and sixteen at size 280. I move the ratio into one small helper so both calculations share it; the expression is the same, so the overall count doesn't move. Multiplier stays out of the large-rock count, because it describes general density and the boulder number is already explicit.

I place large rocks before the main attempts. They need the most room, and placing them last would mean hunting for gaps in a ring that is already crowded. Crags go before boulders for the same reason. Both count toward the cap, because the main loop already stops when result.Count reaches it. On a 140 arena the fortress profile has 44 slots today, all offered to trees and small rocks; with the new lines up to 4 hold boulders and the remaining 40 or more go to the main loop. A caller will notice slightly fewer trees and small rocks there, which I prefer to a larger total.

The random sequence is the delicate part. The main loop relies on every attempt making the same six draws, and one extra draw would shift every later placement. Large rocks and clearings therefore each get a generator with its own salt, still seeded from the rounded center. A profile with zero boulders, crags and openness sees the same draws and the same spacing test against the same list, so its output is identical. That covers the default profile, where those amounts are zero.

For a large rock, the radius is chosen evenly by area between BoulderInnerRingFactor times half the arena and an outer limit. With half 70, factor 0.7, scale 5 and a radius roll of 0.5, the ring runs from 49 to 64.4 and the rock lands at about 57.2. The outer limit is normally the usual outer ring, but in a small arena a wide rock would stick out past the edge, so it is also held to half the arena minus half its footprint. At size 47 a boulder of scale 5 is held to 20.9 instead of 21.62.

Grove openness could be done by rejecting trees that fall in a clearing. I don't want that: with openness near a third, about a third of tree attempts would be wasted while rock attempts carry on, and the mix would drift away from the requested tree share. Instead I turn the tree's angle. The circle is cut into five sectors, each with one clearing as wide as the openness at a seeded offset, and the tree angles are squeezed into what remains. Trees stand closer together between the gaps, which is what a grove is, though the tighter packing can still cost a few more spacing rejections.

Take openness 0.33 and a first-sector start roll of 0.5. That sector's clearing covers the fractions from 0.335 to 0.665. A tree drawn at angle 0.5 now turns to about 0.335 radians, and one drawn at 0.9 turns to about 1.018. Today both stay at the angle they were drawn with. Openness is capped at 0.9, so a careless value of 1 can't squeeze every tree onto five lines.

Clearings apply to tree centers only. Small rocks, boulders and crags may stand in them, since an open patch with a few stones looks right, and a bush companion may lean a little way in from a tree at the edge. Testing whole canopies against the gaps would make clearings wider than the profile asks for, so I leave the rule at the center.

The spacing test has to move out of the main loop, because the large rocks need the same rule: the mean footprint plus ScatterSpacingSafety, never below MinSpacing. A boulder of scale 5 has a footprint of 5.2, so a scale 4 tree with 2.6 must keep 4.8 away. The shared test takes a count of how many placements to compare against. A crag's shoulders use it to ignore their own core and each other while still respecting everything placed earlier.

Two neighbouring behaviours need care. Large rocks must not become seeds for the small-rock clusters, or existing clusters would move; they are never put in rockSeeds, and the comment there now speaks of the first loose rock. Bush companions compare themselves with every rock in the list, so they keep clear of the large ones too, provided each large rock also records its footprint in the parallel list. A shoulder that would leave the ring, hit an earlier placement or exceed the cap is skipped, and a ring whose inner edge passes its outer edge yields no large rocks.

Tests should pin a few things. A profile with the three amounts at zero must give the same list as before, element by element. The same center and profile must give the same list twice. A fortress-style profile at 140 must give at most 4 rocks with scale above 4, all at least 49 from the center. With openness 0.33 no tree center may fall in a clearing. Since both ends of a match probably plan the layout themselves, they need to run the same version of this code; that is worth checking before it ships.

@@ -1,10 +1,12 @@
 /*
  * Plans repeatable positions for trees, rocks and bushes in a ring around an arena center, and
- * supplies the footprint, collision-box and suppression tests that go with them. Plan seeds one
- * DeterministicRng from the rounded center and sizes the count with ResolveMaxPerArena. It then
- * makes repeated attempts that each pick an angle, radius, kind and scale, move rocks onto a wider
- * ring or cluster them near earlier rocks, and reject spots too close to what is already placed. A
- * second pass adds bush companions beside trees. Rock shape and collision come from a separate
+ * supplies the footprint, collision-box and suppression tests that go with them. Plan sizes the
+ * count with ResolveMaxPerArena and sets the large rocks, crags before boulders, from a generator
+ * of their own. The first pass then seeds a DeterministicRng from the rounded center and makes
+ * repeated attempts that each pick an angle, radius, kind and scale, turn trees out of the grove
+ * clearings, move rocks onto a wider ring or cluster them near earlier rocks, and reject spots too
+ * close to what is already placed. A second pass adds bush companions beside trees. Rock shape and
+ * collision come from a separate
  * position-seeded generator, so the same x, z and scale always give the same box.
  */
 using System;
@@ -15,7 +17,10 @@
 /// <summary>
 /// Density settings for Plan. Multiplier scales the area-based count and Cap bounds it. TreeShare
 /// is the tree threshold for each attempt's roll, and InnerRingFactor sets the inner radius as a
-/// fraction of half the arena size.
+/// fraction of half the arena size. BouldersAt140 and CragsAt140 are counts for a 140-unit arena
+/// that scale with area and use up part of the Cap-bounded count; BoulderInnerRingFactor sets the
+/// inner radius for both. GroveOpenness is the share of the circle kept free of tree centers, from
+/// 0 (trees all round) up to EnvironmentScatterPlanner.MaxGroveOpenness.
 /// </summary>
 public readonly record struct ScatterDensityProfile(
     float Multiplier,
@@ -63,6 +68,29 @@
     public const float TreeMaxScale = 6.2f;
     public const float RockMinScale = 1.2f;
     public const float RockMaxScale = 3f;
+    /// <summary>
+    /// Boulders and crag cores are ordinary rock placements with a scale above RockMaxScale, so
+    /// footprint, collision and suppression treat them like any other rock.
+    /// </summary>
+    public const float BoulderMinScale = 4.2f;
+    public const float BoulderMaxScale = 5.6f;
+    public const float CragCoreMinScale = 6.2f;
+    public const float CragCoreMaxScale = 7.4f;
+    public const float CragShoulderMinScale = 2.4f;
+    public const float CragShoulderMaxScale = 3.6f;
+    public const int CragShoulderCount = 3;
+    /// <summary>
+    /// Distance from a crag core to its shoulders as a fraction of their mean footprint. At 0.65
+    /// the centers are 0.338 apart per unit of combined scale, just inside the smallest collision
+    /// half widths (0.9 × 0.44 × 0.88 ≈ 0.348), so no gap opens between core and shoulder.
+    /// </summary>
+    public const float CragShoulderReach = 0.65f;
+    private const int AttemptsPerLargeRock = 24;
+    /// <summary>
+    /// The circle is cut into this many equal sectors, each holding one clearing.
+    /// </summary>
+    public const int GroveClearingCount = 5;
+    public const float MaxGroveOpenness = 0.9f;
     public const float BushMinScale = 1f;
     public const float BushMaxScale = 1.6f;
     public const float RockHalfWidthMin = 0.44f;
@@ -77,6 +105,12 @@
     public const float RockCollisionXZInset = 0.88f;
     public const float SpawnScatterClearancePadding = 3.5f;
     private const ulong RockShapeSeedSalt = 82UL;
+    /// <summary>
+    /// Large rocks and grove clearings draw from generators of their own, so neither shifts the
+    /// draws of the placement generator.
+    /// </summary>
+    private const ulong LargeRockSeedSalt = 53190277UL;
+    private const ulong GroveSeedSalt = 71482903UL;
 
     [Obsolete("Rock collision height is per placement; use ResolveRockCollisionBox.")]
     public const float RockCollisionHeight = 1.5f;
@@ -253,7 +287,7 @@
             return 0;
         }
 
-        var areaRatio = arenaSize / 140f * (arenaSize / 140f);
+        var areaRatio = AreaRatio(arenaSize);
         var value = (int)MathF.Round(MaxPerArena * areaRatio * MathF.Max(0f, profile.Multiplier));
         return Math.Clamp(value, 0, Math.Max(0, profile.Cap));
     }
@@ -291,6 +325,12 @@
         // matched by an Add to the other.
         var footprints = new List<float>(Math.Max(1, cap));
 
+        // Large rocks need the most room, so they go in before anything else. They count toward
+        // the cap but never become seeds for the loose-rock clusters below.
+        AddLargeRocks(result, footprints, centerX, centerZ, arenaSize, cap, profile);
+
+        var groveOpenness = Math.Clamp(profile.GroveOpenness, 0f, MaxGroveOpenness);
+        var clearingStarts = ResolveClearingStarts(centerX, centerZ);
         var rockSeeds = new List<ScatterPlacement>();
         for (var attempt = 0; attempt < maxAttempts && result.Count < cap; attempt++)
         {
@@ -315,6 +355,15 @@
             };
             var rockYaw = rng.NextRange(0f, MathF.PI * 2f);
 
+            // Trees are turned out of the clearings rather than rejected, so the tree share holds
+            // and no attempt is wasted. Rocks may stand in a clearing.
+            if (kind == ScatterKind.Tree && groveOpenness > 0f)
+            {
+                var groveAngle = ResolveGroveAngle(angle, groveOpenness, clearingStarts);
+                x = centerX + MathF.Cos(groveAngle) * baseR;
+                z = centerZ + MathF.Sin(groveAngle) * baseR;
+            }
+
             // Rocks are moved from the tree ring onto the annulus from effectiveInnerRadius to
             // outerRadius by interpolating r² linearly. Example, arena 140: inner 42, effective
             // 4.4, outer 64.4. A baseR of 53.2 gives radialT 0.5 and a groveMinR of sqrt(19.36 +
@@ -350,32 +399,14 @@
             }
 
             var footprint = ScatterFootprint(kind, scale);
-            var tooClose = false;
-            for (var i = 0; i < result.Count; i++)
-            {
-                var dx = result[i].X - x;
-                var dz = result[i].Z - z;
-                // The required gap is the mean of the two footprints plus ScatterSpacingSafety,
-                // never less than MinSpacing. A scale 4 tree (footprint 2.6) next to a scale 2
-                // rock (footprint 2.08) needs 3.24.
-                var requiredSpacing = MathF.Max(
-                    MinSpacing,
-                    ((footprint + footprints[i]) * 0.5f) + ScatterSpacingSafety);
-                if (dx * dx + dz * dz < requiredSpacing * requiredSpacing)
-                {
-                    tooClose = true;
-                    break;
-                }
-            }
-
-            if (tooClose)
+            if (IsTooClose(result, footprints, result.Count, x, z, footprint))
             {
                 continue;
             }
 
             result.Add(new ScatterPlacement(kind, x, z, yaw, scale, rockYaw));
             footprints.Add(footprint);
-            // A rock becomes a seed only if it is the first rock or was placed on an attempt
+            // A rock becomes a seed only if it is the first loose rock or was placed on an attempt
             // divisible by three, so clustered rocks never start clusters of their own.
             if (kind == ScatterKind.Rock && (rockSeeds.Count == 0 || attempt % 3 == 0))
             {
@@ -383,7 +414,7 @@
             }
         }
 
-        // Companions are checked only against rocks from the first pass, so they may overlap
+        // Companions are checked only against the rocks placed above, large or loose, so they may overlap
         // trees, bushes or each other, and the total can exceed the cap.
         var placedCount = result.Count;
         for (var idx = 0; idx < placedCount; idx++)
@@ -443,6 +474,208 @@
     }
 
     /// <summary>
+    /// Scales a boulder or crag count given for a 140-unit arena by area: 4 gives 1 at size 70 and
+    /// 16 at size 280. The profile's Multiplier plays no part, and Plan still stops at the cap.
+    /// </summary>
+    public static int ResolveLargeRockCount(float arenaSize, int countAt140)
+    {
+        if (arenaSize <= 0f || countAt140 <= 0)
+        {
+            return 0;
+        }
+
+        return (int)MathF.Round(countAt140 * AreaRatio(arenaSize));
+    }
+
+    private static float AreaRatio(float arenaSize) => arenaSize / 140f * (arenaSize / 140f);
+
+    /// <summary>
+    /// Sets crags first and boulders second, because a crag needs the larger free area. Every rock
+    /// added to result gets its footprint added to footprints.
+    /// </summary>
+    private static void AddLargeRocks(
+        List<ScatterPlacement> result,
+        List<float> footprints,
+        float centerX,
+        float centerZ,
+        float arenaSize,
+        int cap,
+        ScatterDensityProfile profile)
+    {
+        var cragCount = ResolveLargeRockCount(arenaSize, profile.CragsAt140);
+        var boulderCount = ResolveLargeRockCount(arenaSize, profile.BouldersAt140);
+        var half = arenaSize * 0.5f;
+        var innerRadius = half * MathF.Max(0f, profile.BoulderInnerRingFactor);
+        var rng = new DeterministicRng(PositionSeed(centerX, centerZ, LargeRockSeedSalt));
+
+        for (var crag = 0; crag < cragCount && result.Count < cap; crag++)
+        {
+            var cragStart = result.Count;
+            if (!TryAddLargeRock(
+                ref rng, result, footprints, centerX, centerZ, half, innerRadius, CragCoreMinScale, CragCoreMaxScale))
+            {
+                continue;
+            }
+
+            var core = result[cragStart];
+            var coreFootprint = footprints[cragStart];
+            var baseAngle = rng.NextRange(0f, MathF.PI * 2f);
+            for (var shoulder = 0; shoulder < CragShoulderCount; shoulder++)
+            {
+                // Each shoulder keeps to the first half of its own third of the circle, so two
+                // shoulders are always at least 60 degrees apart.
+                var angle = baseAngle
+                    + (shoulder + rng.NextUnit() * 0.5f) * (MathF.PI * 2f / CragShoulderCount);
+                var scale = rng.NextRange(CragShoulderMinScale, CragShoulderMaxScale);
+                var yaw = rng.NextUnit();
+                var rockYaw = rng.NextRange(0f, MathF.PI * 2f);
+                var footprint = RockCollisionFootprint(scale);
+                var dist = (coreFootprint + footprint) * 0.5f * CragShoulderReach;
+                var x = core.X + MathF.Cos(angle) * dist;
+                var z = core.Z + MathF.Sin(angle) * dist;
+
+                var distFromCenter = (x - centerX) * (x - centerX) + (z - centerZ) * (z - centerZ);
+                var outerRadius = LargeRockOuterRadius(half, footprint);
+                // Only placements older than this crag are tested; its own rocks are meant to
+                // touch.
+                if (result.Count >= cap
+                    || distFromCenter < innerRadius * innerRadius
+                    || distFromCenter > outerRadius * outerRadius
+                    || IsTooClose(result, footprints, cragStart, x, z, footprint))
+                {
+                    continue;
+                }
+
+                result.Add(new ScatterPlacement(ScatterKind.Rock, x, z, yaw, scale, rockYaw));
+                footprints.Add(footprint);
+            }
+        }
+
+        for (var boulder = 0; boulder < boulderCount && result.Count < cap; boulder++)
+        {
+            TryAddLargeRock(
+                ref rng, result, footprints, centerX, centerZ, half, innerRadius, BoulderMinScale, BoulderMaxScale);
+        }
+    }
+
+    /// <summary>
+    /// Looks for one free spot, spread evenly by area between innerRadius and the outer radius for
+    /// the drawn size. Returns false when every attempt fails or the ring is empty.
+    /// </summary>
+    private static bool TryAddLargeRock(
+        ref DeterministicRng rng,
+        List<ScatterPlacement> result,
+        List<float> footprints,
+        float centerX,
+        float centerZ,
+        float half,
+        float innerRadius,
+        float minScale,
+        float maxScale)
+    {
+        for (var attempt = 0; attempt < AttemptsPerLargeRock; attempt++)
+        {
+            var angle = rng.NextRange(0f, MathF.PI * 2f);
+            var radiusRoll = rng.NextUnit();
+            var scale = rng.NextRange(minScale, maxScale);
+            var yaw = rng.NextUnit();
+            var rockYaw = rng.NextRange(0f, MathF.PI * 2f);
+            var footprint = RockCollisionFootprint(scale);
+            var outerRadius = LargeRockOuterRadius(half, footprint);
+            if (outerRadius <= innerRadius)
+            {
+                continue;
+            }
+
+            var radius = MathF.Sqrt(
+                innerRadius * innerRadius +
+                radiusRoll * (outerRadius * outerRadius - innerRadius * innerRadius));
+            var x = centerX + MathF.Cos(angle) * radius;
+            var z = centerZ + MathF.Sin(angle) * radius;
+            if (IsTooClose(result, footprints, result.Count, x, z, footprint))
+            {
+                continue;
+            }
+
+            result.Add(new ScatterPlacement(ScatterKind.Rock, x, z, yaw, scale, rockYaw));
+            footprints.Add(footprint);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The usual outer ring, pulled in for small arenas where half the footprint would reach past
+    /// the arena edge.
+    /// </summary>
+    private static float LargeRockOuterRadius(float half, float footprint)
+        => MathF.Min(half * OuterRingFactor, half - footprint * 0.5f);
+
+    /// <summary>
+    /// Tests a spot against the first count placements. The required gap is the mean of the two
+    /// footprints plus ScatterSpacingSafety, never less than MinSpacing. A scale 4 tree (footprint
+    /// 2.6) next to a scale 2 rock (footprint 2.08) needs 3.24.
+    /// </summary>
+    private static bool IsTooClose(
+        List<ScatterPlacement> placements,
+        List<float> footprints,
+        int count,
+        float x,
+        float z,
+        float footprint)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var dx = placements[i].X - x;
+            var dz = placements[i].Z - z;
+            var requiredSpacing = MathF.Max(
+                MinSpacing,
+                ((footprint + footprints[i]) * 0.5f) + ScatterSpacingSafety);
+            if (dx * dx + dz * dz < requiredSpacing * requiredSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One roll per sector, saying how far along the sector's wooded part its clearing begins.
+    /// </summary>
+    private static float[] ResolveClearingStarts(float centerX, float centerZ)
+    {
+        var rng = new DeterministicRng(PositionSeed(centerX, centerZ, GroveSeedSalt));
+        var starts = new float[GroveClearingCount];
+        for (var i = 0; i < starts.Length; i++)
+        {
+            starts[i] = rng.NextUnit();
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Squeezes an angle into the wooded part of its sector and steps over the clearing. With
+    /// openness 0.33 and a start roll of 0.5 the clearing spans 0.335 to 0.665 of the sector, and
+    /// an angle of 0.9 in the first sector becomes about 1.018.
+    /// </summary>
+    private static float ResolveGroveAngle(float angle, float openness, float[] clearingStarts)
+    {
+        var turn = angle / (MathF.PI * 2f) * clearingStarts.Length;
+        var sector = Math.Clamp((int)turn, 0, clearingStarts.Length - 1);
+        var wooded = 1f - openness;
+        var local = (turn - sector) * wooded;
+        if (local >= clearingStarts[sector] * wooded)
+        {
+            local += openness;
+        }
+
+        return (sector + local) / clearingStarts.Length * (MathF.PI * 2f);
+    }
+
+    /// <summary>
     /// Uses the FNV-1a 64-bit offset basis and prime, but mixes whole 32-bit words of the
     /// quarter-unit coordinates and the salt; x values of 10.0 and 10.1 both round to 40 and share
     /// a seed.
